When the panel opened last is hidden, the UI manager records that no panel is the latest, even if a panel opened earlier is still on screen. Code that handles a back press or closes a nested popup therefore cannot learn what is now in front, or return to a particular panel without knowing everything opened above it.

The manager should be able to say which opened panel is currently frontmost, and to close everything opened after a given panel, reporting how many it closed. MAIN_DAY must stay untouched, as with hiding everything. The existing latest-opened value must keep behaving exactly as it does now.

The manager remembers a single state. In show, the panel is activated and latest_opened_ui is overwritten with the new state, so whatever was there before is forgotten. In hide, the panel is deactivated and, if it was the latest one, latest_opened_ui becomes UI_STATE.NONE. Nothing in either step records the sequence, so the information needed to step back is gone by the time anyone wants it.

Take the option popup with the language popup opened over it. After show(UI_STATE.POPUP_OPTION) and show(UI_STATE.POPUP_LANGUAGE), latest_opened_ui is POPUP_LANGUAGE. Calling hide(UI_STATE.POPUP_LANGUAGE) sets it to NONE, although the option panel is still active. A caller reading NONE cannot tell this situation apart from one where nothing was ever opened.

The smallest-looking fix is to make hide put the previous state back into latest_opened_ui. I decide against it. The property is public with a public setter, and other code probably treats NONE as meaning that the last popup has just closed. Changing that value would alter behaviour for callers who never asked for it. I leave every assignment to the property as it is and offer the richer answer through a separate query.

Scanning ui_states for active panels does not solve it either. The dictionary holds registration entries, so it can say which panels are active but not which was opened most recently. What is missing is order, and that has to be captured when show runs. I therefore keep a List of UI_STATE called opened_order, with the newest entry last. The file already imports System.Collections.Generic, so no new import is needed.

A plain Stack is tempting for this, but panels need not close in the reverse of the order they opened. If the option panel is hidden while the language panel stays up, the entry to remove sits in the middle. List.Remove handles that directly, and the number of registered panels is small enough that a linear search costs nothing worth worrying about. The list must exist before any panel can be hidden, so I create it at the top of initialize, beside the ui_states dictionary.

In show I remove the state before adding it. That looks redundant, since hide also removes it, but a panel may be deactivated directly through its GameObject without passing through hide. Its old entry then lingers, and a later show would otherwise create a second one. Removing first guarantees one entry per state and moves a reopened panel to the newest position. The recording sits right after the latest_opened_ui assignment, so both agree on which panel came last.

The same direct deactivation matters when reading. get_top_ui walks from the newest entry down and returns the first whose panel has activeSelf true, or NONE when there is none. In the example above, after the language popup is hidden, latest_opened_ui is still NONE as today, while get_top_ui gives POPUP_OPTION. If the option panel has meanwhile been switched off directly, its entry is skipped instead of being reported as the front panel. Conversely, a panel that is activated without show and has no entry is unknown to the order, and I say so in the field comment.

For returning to a given panel, hide_opened_after finds that state in the order and hides what follows it, newest first. With POPUP_OPTION, POPUP_LANGUAGE and POPUP_MESSAGEBOX_ONEBUTTON opened in that sequence, hide_opened_after(UI_STATE.POPUP_OPTION) hides the message box, then the language popup, and returns 2. The option panel stays, and get_top_ui then returns POPUP_OPTION. Calling it again returns 0. Because the work goes through hide, latest_opened_ui ends as NONE by the same rule that applies to a single hide.

The loop cannot run over opened_order itself, because hide takes entries out of it, and deactivating a panel may trigger component callbacks that show or hide others. I copy the newer part with GetRange and iterate over the copy. An entry whose panel is already inactive still goes through hide, which clears the stale record, but it is not counted, so the result reflects panels that were really closed. A callback that opens a fresh panel during the loop leaves that panel open, which seems right because it was not there when the request was made.

An argument that was never opened, that has been hidden, or that is currently inactive returns 0 and closes nothing. Treating an absent panel as the bottom of the order would turn a mistaken call into closing everything, which is far worse than doing nothing. NONE falls into the same case as long as no panel is registered under it. MAIN_DAY is skipped, matching the exemption documented on hide_all. The consequence is that if MAIN_DAY was shown after the requested panel, it remains active and get_top_ui can report it; I accept that in exchange for one consistent rule about bulk hiding.

The comment on hide_all needs mending, because it says hide changes only latest_opened_ui. It will now change opened_order as well. Its conclusion still holds: the enumeration is over the dictionary, which hide leaves alone. I also mention the order in the file header, since that text lists what the class provides.

A test should pin down the nested case, with latest_opened_ui at NONE and get_top_ui at the panel beneath, and closing out of order, where hiding the lower panel leaves the upper one in front. It should also cover direct deactivation followed by a second show, checking that the panel becomes newest and that one hide removes it from the order. For the bulk close, the useful checks are the returned count, the 0 for an inactive or unknown argument, and MAIN_DAY surviving when it was shown later than the target.

@@ -2,7 +2,9 @@
  * Builds the 2D NGUI interface and gives it lookup, show and hide by UI_STATE. create_ui
  * instantiates the UI_2D prefab from Resources and attaches this manager. initialize finds each
  * named panel under Anchor_center, adds its script component, and registers the panel by state
- * and, when typed, by component type. Panels then start hidden. The class also provides
+ * and, when typed, by component type. Panels then start hidden. The order in which show opens
+ * panels is kept, so callers can ask for the frontmost one or close back to a given one. The
+ * class also provides
  * aspect-ratio scaling, mapping of world points onto the UI camera, NGUI button wiring, and a
  * temporary change of the UIRoot resolution that can be restored.
  */
@@ -22,6 +24,13 @@
     private Dictionary<UI_STATE, GameObject> ui_states;
 
     /// <summary>
+    /// States opened through show, newest last, each at most once. hide removes its state. A panel
+    /// switched off directly with SetActive keeps its entry, so readers must check activeSelf; one
+    /// switched on directly is not recorded.
+    /// </summary>
+    private List<UI_STATE> opened_order;
+
+    /// <summary>
     /// The Anchor_center child; every panel lookup is relative to it.
     /// </summary>
     private Transform root;
@@ -93,6 +102,7 @@
     public void initialize()
     {
         ui_states = new Dictionary<UI_STATE, GameObject>();
+        opened_order = new List<UI_STATE>();
         ui_states_by_type = new Dictionary<System.Type, GameObject>();
 
         root = transform.Find("Anchor_center");
@@ -204,6 +214,10 @@
 
         ui_states[state].SetActive(true);
         latest_opened_ui = state;
+
+        // An old entry remains when the panel was switched off without hide.
+        opened_order.Remove(state);
+        opened_order.Add(state);
     }
     /// <summary>
     /// Deactivates even an inactive panel; unknown states are ignored.
@@ -216,13 +230,15 @@
         }
 
         ui_states[state].SetActive(false);
+        opened_order.Remove(state);
         if (latest_opened_ui == state)
         {
             latest_opened_ui = UI_STATE.NONE;
         }
     }
     /// <summary>
-    /// MAIN_DAY keeps its current state. hide changes only latest_opened_ui and not the dictionary,
+    /// MAIN_DAY keeps its current state. hide changes latest_opened_ui and opened_order but not the
+    /// dictionary,
     /// so enumerating while hiding is allowed.
     /// </summary>
     public void hide_all()
@@ -236,6 +252,56 @@
 
             hide(pair.Key);
         }
+    }
+    /// <summary>
+    /// Returns the most recently shown panel that is still active, or NONE. Unlike
+    /// latest_opened_ui, it falls back to the panel opened earlier when the latest one is hidden.
+    /// </summary>
+    public UI_STATE get_top_ui()
+    {
+        for (int i = opened_order.Count - 1; i >= 0; --i)
+        {
+            if (ui_states[opened_order[i]].activeSelf == true)
+            {
+                return opened_order[i];
+            }
+        }
+
+        return UI_STATE.NONE;
+    }
+    /// <summary>
+    /// Hides the panels shown after the given one, newest first, and returns how many of them were
+    /// active. Does nothing and returns 0 when the given panel is not open. MAIN_DAY keeps its
+    /// current state, as in hide_all.
+    /// </summary>
+    public int hide_opened_after(UI_STATE state)
+    {
+        int index = opened_order.IndexOf(state);
+        if (index < 0 || ui_states[state].activeSelf == false)
+        {
+            return 0;
+        }
+
+        // Work on a copy, because hide removes entries from opened_order.
+        List<UI_STATE> newer = opened_order.GetRange(index + 1, opened_order.Count - index - 1);
+        int hidden_count = 0;
+
+        for (int i = newer.Count - 1; i >= 0; --i)
+        {
+            if (newer[i] == UI_STATE.MAIN_DAY)
+            {
+                continue;
+            }
+
+            if (ui_states[newer[i]].activeSelf == true)
+            {
+                ++hidden_count;
+            }
+
+            hide(newer[i]);
+        }
+
+        return hidden_count;
     }
     /// <summary>
     /// Returns null for a state that was never registered.
